When the Go graph is produced through the fallback, the manifest is put back afterwards but the go.sum beside it is not. The go tool can add checksums to that file, or create it, while the fallback runs. The scanned folder may then be left with a modified or stray go.sum that no longer matches the restored go.mod.

The fallback should leave go.sum as it found it: same content if it existed, absent if it did not, whether the run succeeds or throws. A go.sum that exists but cannot be read should stop the fallback before anything is changed.

The fallback reads the manifest's text, lets the fallback service rewrite the file on disk, runs the graph in the manifest's folder and puts the saved text back in a finally block. That covers one of the two files the go tool maintains for a module. The other, go.sum, sits next to go.mod and collects checksums as requirements are resolved. Nothing in the fallback reads it beforehand or touches it afterwards.

The class summary says the fallback adds the requirements one at a time. I can't tell from here which go commands the fallback service issues, but resolving a requirement is exactly the kind of work that makes go record new hashes, so it probably writes go.sum on most runs. A scan should read a source tree and leave it alone, and restoring the manifest shows that this is already the intent. The checksum file is simply left out of it.

Take a manifest at /repo/svc/go.mod with a two-line /repo/svc/go.sum, and suppose the fallback makes go append six more lines. Under the present code go.mod returns to its saved text and go.sum stays at eight lines. With the change, the two-line text is read before the fallback starts and handed to RestoreContent in the finally block, so both files end as they began.

The second case is a module with no go.sum at all. If the run creates /repo/svc/go.sum, today that file stays behind as a stray in the user's checkout. There is no earlier text to write back, and writing an empty file would still be a change to the folder. The right outcome is to remove it. So I need to remember absence separately from content: a null saved value means the file was not there, while an existing empty go.sum gives empty text and is restored as such.

For the content I stay with ReadFile and RestoreContent on the file system service, since the manifest already goes through them and the two files deserve the same treatment. For existence and deletion I use File.Exists and File.Delete from System.IO, which is already imported. The service may well have its own members for this, but I would have to check that, and the standard calls do the job without widening an interface other classes probably implement or mock.

I considered running the fallback in a temporary copy of the folder, which would protect everything at once. But a go.mod can hold replace directives with relative paths, and those break when the file moves. It would also be a much bigger change than the problem calls for. Saving and restoring a second file follows the pattern the method already has.

Timing matters on the way in. The go.sum text has to be read before ApplyFallbackSystem runs, and I read it before entering the try. If go.sum exists but cannot be read, the exception leaves the method before either file has been altered, so there is nothing to undo. That is a new way for the fallback to fail, and I prefer it to carrying on with a file I know I could not restore.

Timing matters on the way out as well. If restoring the manifest throws, a plain second statement after it would never run and go.sum would stay modified. I therefore nest the manifest restore in its own try, with the checksum restore in the inner finally. Should both fail, the later exception is the one that surfaces, which I accept because either one tells the caller the folder needs attention.

The deletion is guarded by a second existence check. File.Delete is silent about a missing file but throws when the directory itself is missing, and the common case of no go.sum before and none after should do nothing. The guard also suits tests that use a mocked file system with made-up paths: File.Exists returns false there, so no additional ReadFile or RestoreContent calls reach the mock.

Both the graph command and the go.sum path depend on the manifest's folder, so I compute it once and use it for both. GenerateGraph receives the same value as before. The header comment describes what the fallback restores and the class summary describes what the fallback does, so they need to mention go.sum too. One thing to check is whether any later step relies on the enlarged go.sum after a fallback; I doubt it, since go.mod has already reverted by then.

Tests should use a real temporary folder, because existence is checked on disk. With a fallback stub that appends to go.sum, the original text should be what RestoreContent receives for that path. With a stub that creates the file, it should be gone afterwards. Both should be repeated with a stub that throws after writing, and one further test should make the manifest restore throw and assert that go.sum is still put back. An empty go.sum should survive as an empty file.

@@ -4,7 +4,8 @@
  * resolveOptions.ManifestFile and throws when it exits nonzero. GenerateDependenciesGraphFallback
  * does not check for go. It saves the manifest's text, lets IGoModulesFallbackService rewrite the
  * file on disk, runs the graph in its folder and returns whatever exit code came back, then writes
- * the saved text back.
+ * the saved text back. The go.sum next to the manifest is treated the same way: its text is saved
+ * and written back, or, when there was none to begin with, one that the run created is deleted.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -19,10 +20,14 @@
 {
     /// <summary>
     /// Runs the go tool in the manifest's folder to print the module graph, directly or after the
-    /// fallback has added the requirements one at a time.
+    /// fallback has added the requirements one at a time. The fallback puts go.mod and go.sum in
+    /// that folder back to the state it found them in.
     /// </summary>
     public sealed class GraphGeneratorService : IGraphGeneratorService
     {
+        // The go tool keeps the checksums of a module in this file, in the same folder as go.mod.
+        private const string ChecksumFileName = "go.sum";
+
         private readonly IGoModulesCommandExecutor _goModulesCommandExecutor;
         private readonly IGoModulesFallbackService _fallbackService;
         private readonly IFileSystem _fileSystem;
@@ -71,10 +76,15 @@
             // Read before the fallback touches the file, since the finally block needs this exact
             // text to restore it.
             var originalFileContent = _fileSystem.ReadFile(manifestFilePath);
+            // Adding requirements can make go write new checksums, so go.sum is saved as well. A
+            // go.sum that cannot be read throws here, while both files are still untouched.
+            var moduleFolder = Path.GetDirectoryName(manifestFilePath);
+            var checksumFilePath = Path.Combine(moduleFolder, ChecksumFileName);
+            var originalChecksums = ReadChecksums(checksumFilePath);
             try
             {
                 await _fallbackService.ApplyFallbackSystem(manifestFilePath, originalFileContent);
-                var commandResult = await _goModulesCommandExecutor.GenerateGraph(Path.GetDirectoryName(manifestFilePath));
+                var commandResult = await _goModulesCommandExecutor.GenerateGraph(moduleFolder);
                 if (commandResult.ExitCode != 0)
                 {
                     // Only logged: the caller still gets the nonzero exit code, the error text and
@@ -92,7 +102,37 @@
             {
                 // Runs whether the fallback and the graph succeed or throw, so the manifest gets
                 // back the content read above.
-                _fileSystem.RestoreContent(manifestFilePath, originalFileContent);
+                try
+                {
+                    _fileSystem.RestoreContent(manifestFilePath, originalFileContent);
+                }
+                finally
+                {
+                    // Nested so that go.sum is put back even when restoring the manifest throws.
+                    RestoreChecksums(checksumFilePath, originalChecksums);
+                }
+            }
+        }
+
+        // Returns null when the module has no go.sum. An existing but empty one gives empty text,
+        // so the two cases stay apart when the file is restored.
+        private string ReadChecksums(string checksumFilePath)
+        {
+            return File.Exists(checksumFilePath) ? _fileSystem.ReadFile(checksumFilePath) : null;
+        }
+
+        private void RestoreChecksums(string checksumFilePath, string originalChecksums)
+        {
+            if (originalChecksums != null)
+            {
+                _fileSystem.RestoreContent(checksumFilePath, originalChecksums);
+                return;
+            }
+
+            // There was no go.sum before the fallback, so one that is here now came from the run.
+            if (File.Exists(checksumFilePath))
+            {
+                File.Delete(checksumFilePath);
             }
         }
     }
